When loading, importing, exporting or saving in the batch declaration window fails, the only evidence is a message box with the error's short message. Once it is dismissed, nothing says which operation failed, what it was working on, how long it ran or where the error arose. Please have each of the four operations leave a diagnostic record when it starts and when it ends, with its name, its file or item count, its duration and the full error. A load skipped because no SKUs were chosen should be recorded too. What the user sees must stay the same.

The view model runs four pieces of work in the background: the initial load, the Excel import, the Excel export and the save. Each sets IsWaiting and WaitMessage, then calls ThreadProxy.Execute with the work and CallBack. CallBack clears the waiting message and, if the result has an error, passes result.Error.Message to MessageBoxHelper.ShowMessage. That is the whole trail a failure leaves in this class, and it is gone as soon as the box is closed.

The cause is that CallBack is shared and receives only the result. By the time it runs, nothing in it tells an import from a save, and it takes just the short message from the error. Any type name, stack trace or inner error that the error object carries is dropped. A successful but very slow operation leaves no trace at all, so a complaint that the window hangs on waiting cannot be tied to any particular step.

I want two records per operation, one at the start and one at the end. The start record matters by itself: if the background work never returns, a start without a matching end is the only sign of where things stopped. The end record carries the elapsed milliseconds and either success or the complete error. For the destination I use System.Diagnostics.Trace, since it is in the standard library and the application's configuration can send it wherever a maintainer wants. Inventing a logger or guessing at one elsewhere in the program would be worse.

The first design I consider is a pair of fields holding the current operation's name and start time, read inside CallBack. It keeps the calls to ThreadProxy.Execute untouched, but it is wrong as soon as two operations overlap. Nothing in these methods refuses a save while a load is still running, so the second start would overwrite the fields and the load's end would be recorded as a save. A diagnostic that misattributes failures is worse than none.

So each call site gets its own stopwatch and hands ThreadProxy.Execute a small lambda that captures it and names the operation. The lambda calls EndOperation, which writes the record and then calls CallBack. The lambda has the same shape as CallBack, one ThreadProxyCallbackResult in and nothing out, so it should convert to whatever delegate type the parameter has. CallBack stays public with the same signature and body, because it is part of the class's surface and still owns the waiting state and the message box.

The order inside EndOperation is deliberate. The message box is probably modal, so if the record were written after CallBack it would wait until the user dismissed the box, and it would be lost if the process were killed meanwhile. Stopping the watch first also keeps the user's reading time out of the duration. The figure does include the time ThreadProxy takes to deliver the callback, which is fair, since that is the wait the user experiences.

Take a save with three SKUs selected that fails after 1500 ms with an error whose Message is "Disk full". Today the user sees "Disk full" and nothing else remains. With the new code the trace first gets "BatchOrderDeclare save started: 3 SKUs selected", then "BatchOrderDeclare save failed after 1500 ms: " followed by the error's own full text. The user still sees the same "Disk full" box. I pass result.Error itself as the format argument rather than its Message, so its ToString supplies the detail; if it is an exception, as it probably is, that includes the stack and inner exceptions.

Now take an export of twelve rows to D:\out.xls that succeeds in 800 ms. Today it leaves no sign. Afterwards there is a start entry reading "12 rows to D:\out.xls" and an end entry reading "BatchOrderDeclare export completed after 800 ms". The path goes in as a format argument, not as part of the format string, so a file name containing braces cannot break the formatting.

The recording must not introduce failures of its own. ExportData currently passes datas straight on without touching it, so reading its length for the trace would throw on a null array before the work even starts. I therefore treat null as zero for the count and still pass datas through as it is. The same applies to SelectWishOrderListSku, which has a public setter: a save after it has been set to null must still reach the business layer, so the count goes through a small helper that tolerates null.

Two quiet cases deserve a record. When the constructor is given an empty list no load starts, and an empty window then looks just like a load that returned nothing; one entry saying the load was skipped separates the two. CallBack also treats a null result as success. I leave that alone for the user, but the trace notes it as a warning, because a missing result says less than a clean one. A cancelled file dialog starts no operation, so it gets no entry.

Some comments have to follow the change. The description at the top of the file says CallBack itself is handed to ThreadProxy.Execute, which is no longer literally so, and the summary of CallBack should say that it is reached through the new completion step. The namespace import for System.Diagnostics is also needed; it still has to be checked that no imported project namespace defines its own Trace or Stopwatch. The window keeps constructing the view model with a SKU list and calling ImportData, ExportData and SaveData exactly as before.

A test can attach a TraceListener that collects messages. Constructing the view model with an empty list should yield one skipped entry and leave IsWaiting false. A failing operation should yield a start entry and an error entry holding the full error text, with IsWaiting false afterwards. The most valuable case is two operations overlapping and finishing in reverse order, with each end entry carrying its own name. Two overlapping runs of the same operation would still share a name; I accept that, as run numbers seem more than this window needs.

@@ -2,9 +2,10 @@
  * A view model for a batch declaration window. It holds the SKU list chosen for declaration and
  * offers load, Excel import, export and save operations, each passed to a BatchOrderDeclareBLL
  * created for the app's current shop. Every operation first sets IsWaiting and WaitMessage, then
- * hands its work and CallBack to ThreadProxy.Execute. CallBack clears both and shows any error
- * message, so the waiting state stays on until CallBack runs. The property setters raise
- * PropertyChanged only when the stored value changes.
+ * hands its work to ThreadProxy.Execute with a completion step that traces the outcome and then
+ * runs CallBack. CallBack clears both and shows any error message, so the waiting state stays on
+ * until CallBack runs. Start and outcome of each operation go to System.Diagnostics.Trace. The
+ * property setters raise PropertyChanged only when the stored value changes.
  */
 using JSON.GTA.Entity;
 using JSON.GTA.Wish.BLL;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
 using System.Collections.ObjectModel;
@@ -92,9 +94,15 @@
                
                 IsWaiting = true;
                 WaitMessage = "加载...";
+                var watch = BeginOperation("load", string.Format("{0} SKUs selected", CountSelectedSkus()));
                 ThreadProxy.Execute(
                     LoadCustomInfo,
-                    CallBack, null);
+                    result => EndOperation("load", watch, result), null);
+            }
+            else
+            {
+                // Tells an empty window without a load apart from a load that found nothing.
+                Trace.TraceInformation("BatchOrderDeclare load skipped: no SKUs selected");
             }
         }
 
@@ -161,11 +169,12 @@
            {
                IsWaiting = true;
                WaitMessage = "正在导入....";
+               var watch = BeginOperation("import", openFileForm.FileName);
                // The chosen file path is passed as the only argument to the BLL import method.
                ThreadProxy.Execute<string>(
                    orderDeclareBLL.ImportCustomInfoExcel, 
                    openFileForm.FileName, 
-                   CallBack,null);
+                   result => EndOperation("import", watch, result), null);
            }
        }
        /// <summary>
@@ -180,12 +189,15 @@
            {
                IsWaiting = true;
                WaitMessage = "正在导出....";
+               // A null array counts as zero rows here and is still passed on unchanged below.
+               var watch = BeginOperation("export", string.Format("{0} rows to {1}",
+                   datas == null ? 0 : datas.Length, saveFileForm.FileName));
                // Both the chosen path and the caller's rows are passed on to the BLL export
                // method.
                ThreadProxy.Execute<string, ProductDeclare[]>(
                    orderDeclareBLL.ExportData,
                    saveFileForm.FileName,datas,
-                   CallBack, null);
+                   result => EndOperation("export", watch, result), null);
            }
        }
 
@@ -196,15 +208,17 @@
        {
            IsWaiting = true;
            WaitMessage = "保存....";
+           var watch = BeginOperation("save", string.Format("{0} SKUs selected", CountSelectedSkus()));
            ThreadProxy.Execute(
                orderDeclareBLL.SaveData,
-                CallBack, null);
+                result => EndOperation("save", watch, result), null);
        }
 
        
 
        /// <summary>
-       /// Shared completion handler for all four operations. It resets the waiting state before
+       /// Shared completion handler for all four operations, reached through EndOperation once the
+       /// outcome has been traced. It resets the waiting state before
        /// reporting an error, and it treats a null result as success.
        /// </summary>
        public void CallBack(ThreadProxyCallbackResult result)
@@ -218,6 +232,51 @@
           }
        }
 
+       /// <summary>
+       /// Number of selected SKUs, used for trace output only. The list has a public setter, so
+       /// it may be null when an operation starts.
+       /// </summary>
+       private int CountSelectedSkus()
+       {
+           return SelectWishOrderListSku == null ? 0 : SelectWishOrderListSku.Count;
+       }
+
+       /// <summary>
+       /// Traces the start of an operation and returns the running watch for EndOperation. Each
+       /// operation keeps its own watch, so overlapping operations do not mix their records.
+       /// </summary>
+       private Stopwatch BeginOperation(string operation, string detail)
+       {
+           Trace.TraceInformation("BatchOrderDeclare {0} started: {1}", operation, detail);
+           return Stopwatch.StartNew();
+       }
+
+       /// <summary>
+       /// Traces the outcome of an operation and then runs CallBack. The trace comes first so that
+       /// it does not wait for the user to close the error message.
+       /// </summary>
+       private void EndOperation(string operation, Stopwatch watch, ThreadProxyCallbackResult result)
+       {
+           watch.Stop();
+           if (result == null)
+           {
+               Trace.TraceWarning("BatchOrderDeclare {0} ended after {1} ms without a result",
+                   operation, watch.ElapsedMilliseconds);
+           }
+           else if (result.HasError)
+           {
+               // The whole error is written, not only the message that the user sees.
+               Trace.TraceError("BatchOrderDeclare {0} failed after {1} ms: {2}",
+                   operation, watch.ElapsedMilliseconds, result.Error);
+           }
+           else
+           {
+               Trace.TraceInformation("BatchOrderDeclare {0} completed after {1} ms",
+                   operation, watch.ElapsedMilliseconds);
+           }
+           CallBack(result);
+       }
+
 
        #endregion 一些帮助类方法
 
